The online-reward panel fails silently. If the panel's image or label is not assigned, ShowReward returns without granting the tier's magic coins, and the console says nothing. If a reward type has no matching branch, no coins are granted, the previous reward stays on screen, and again nothing is reported. If the coin sprite cannot be loaded from Resources, the coins are granted but the icon is blank and nothing points to the cause. A missing close button leaves a panel that cannot be closed. Each of these cases should produce a clear console error that names the tier or widget involved, so a broken prefab or an unhandled tier is found quickly. The normal reward behaviour must stay as it is.

ShowReward is where the player actually gets the online reward. Every branch calls CalculateTotalCoin.addMagicOrCoin and then writes the label. PlayerManager calls it with LastGetRewardType and probably treats the tier as claimed once the call returns. Any path through the method that quietly grants nothing is therefore a lost reward, and today nobody can tell that it happened.

The first such path is the guard at the top. When image_RewardItem or text_RewardNum is null, the method returns, and the comment above it admits that nothing is granted. That is a prefab wiring fault. It should be loud, and it should say which field is unassigned, because the condition joins two fields with || and the two cases look identical from outside. I build the message from both null checks, so when both fields are missing, both are named. For Level3 with only the label unassigned, the message reads "Canvas_OnlineReward.ShowReward(Level3): text_RewardNum not assigned, no MagicCoin granted". I keep the early return. Granting coins with no label to show them would hide the fault in a different way.

The second path is the if/else-if chain, which has no final else. Under the current code, a type outside Level1 to Level8 grants nothing and leaves the previous sprite and text in place. It then calls SetNativeSize on that stale sprite. The player sees the previous call's label, such as Level7's "Get [MagicCoin] x 200", while receiving nothing. I add an else that logs the unmatched type and returns. Skipping SetNativeSize here costs nothing, since the stale sprite was already sized by the earlier call. Returning also means the code after the chain only runs for a tier that was actually granted. The comment that says the resize "runs for any type" becomes false, so I rewrite it.

The third path is the sprite itself. Every branch loads "UI/Item/Item_MagicCoin" through Resources.Load, which returns null rather than throwing when the asset is missing. The coins have already been granted by that point, so there is nothing to undo. But the icon is empty, and SetNativeSize has nothing to size. I considered wrapping each of the eight loads in a helper that checks the result. That would touch every branch to report one fact. A single check of image_RewardItem.sprite after the chain covers all eight tiers, because only matched tiers reach it now. The message names the path and states that the coins were granted anyway, so nobody reads it as a lost reward.

The fourth place is Awake. When button_Close is null, the listener is skipped silently and the panel can never be closed by the player. That belongs to the same class of wiring fault as the missing image or label. An else with a matching error makes the whole panel's setup failures visible in one pass over the console.

I use Debug.LogError in all four places. The file already imports UnityEngine, and it does not import System.Diagnostics, so Debug is unambiguous. I do not throw. Awake and ShowReward run inside Unity callbacks, and an exception in ShowReward would probably leave PlayerManager's reward flow half-done. Every message names the class, and every ShowReward message also names the method and the reward type. I also extend the header comment to say these cases are reported, so that a reader of the header knows where to look.

Nothing changes for valid input. Level1 with all widgets assigned and the sprite present still grants 10 magic coins and writes "Get [MagicCoin]  x 10". It still resizes the image and logs nothing. Level8 still draws from Random.Range(1, 20). Calling ShowReward twice still grants twice, as the header says.

A test should pin down four cases. With text_RewardNum unset, no coins are granted and exactly one error naming that field is logged. An out-of-range cast such as (OnlineRewardType)99 grants nothing, logs the value, and leaves the label unchanged. A valid tier with the sprite missing from Resources still grants its coins but logs the sprite path. A fully wired Level5 logs nothing and grants 100.

@@ -2,6 +2,8 @@
  * Grants and displays the reward for one online-reward tier. Each tier adds a fixed number of
  * magic coins, and the last tier adds a random amount. The coins are granted in the same step that
  * writes the label, so calling ShowReward twice grants twice.
+ * Unassigned widgets, an unknown tier and a missing coin sprite are reported as errors rather
+ * than ignored, naming the widget or tier involved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
         {
             button_Close.onClick.AddListener(OnClickClose);
         }
+        else
+        {
+            Debug.LogError("Canvas_OnlineReward: button_Close is not assigned, the panel cannot be closed");
+        }
     }
 
     void OnClickClose()
@@ -41,9 +47,15 @@
 
     public void ShowReward(OnlineRewardType type)
     {
-        // With either widget missing, the method returns before granting anything.
+        // With either widget missing, the method returns before granting anything, so the tier
+        // is lost; report which widget is unassigned instead of returning silently.
         if (image_RewardItem == null || text_RewardNum == null)
         {
+            Debug.LogError(string.Format(
+                "Canvas_OnlineReward.ShowReward({0}): {1}{2}not assigned, no MagicCoin granted",
+                type,
+                image_RewardItem == null ? "image_RewardItem " : "",
+                text_RewardNum == null ? "text_RewardNum " : ""));
             return;
         }
         
@@ -108,9 +120,25 @@
             CalculateTotalCoin.addMagicOrCoin(1, num);
             text_RewardNum.text = string.Format("Get [{0}]  x {1}", "MagicCoin", num);
         }
+        else
+        {
+            // A type that matches no branch grants nothing and keeps the previous sprite and
+            // text, so report it and leave them untouched.
+            Debug.LogError(string.Format(
+                "Canvas_OnlineReward.ShowReward: no reward is defined for OnlineRewardType {0}, no MagicCoin granted",
+                type));
+            return;
+        }
 
-        // Runs for any type. A type that matches no branch grants nothing and keeps the previous
-        // sprite and text, which are then resized as they are.
+        // Only granted tiers get here. Every tier loads the same sprite; if it is missing from
+        // Resources the coins are already granted but the icon stays empty.
+        if (image_RewardItem.sprite == null)
+        {
+            Debug.LogError(string.Format(
+                "Canvas_OnlineReward.ShowReward({0}): sprite UI/Item/Item_MagicCoin could not be loaded, coins were granted but the icon is empty",
+                type));
+        }
+
         image_RewardItem.SetNativeSize();
     }
     #endregion
